Rows in the position column are ordered only by main position. Two players who are both DC count as equal even when one of them has a combination such as DMC and the other has none. Their order is left to the sort, and it can look arbitrary, most of all in lists where the cell shows the combination badge.

I want an option so that players who share a main position are ordered by their combination, with players who have no combination placed last. The option should either follow what the cell shows or always apply. Existing lists should keep today's behaviour unless they opt in.

Today `RowsComparer` has one job. It turns the main `Position` of both players into a weight through `WeightForPosition` and compares b's weight to a's, so higher weights come first. GK scores 160, DC scores 140, and so on down to STR at 10. Anything else, NONE included, scores 0. The player's `Combination` is never looked at, even though the `Data` setter passes `player.Combination` to `SetPositions` whenever `MainPositionOnly` is off. In that case the cell shows a base badge and a combination badge, yet the order of the rows depends on only one of them.

The gap shows with two defenders. Player a is DC with a DMC combination. Player b is DC with no combination. Under the current lines both map to 140, so `140.CompareTo(140)` is 0 and the comparer reports them as equal. Their final order then depends on the sort routine that uses the comparer. That routine is probably not stable, so equal rows can swap between refreshes. For a user scanning a squad list where one DC row shows a second badge and the other does not, that looks random.

What I want is a tie-break. When the main weights differ, nothing changes: a GK still sorts ahead of a DC whatever either of them has as a combination. When the main weights are equal and the option is active, the combination weights are compared in the same direction, highest first. The same weight ladder covers this case, because a missing combination is `Positions.NONE`, and `WeightForPosition` already sends that to 0 through its default branch. Players without a combination therefore land after those with one, and I need no special case for that.

Worked through with the new lines and the option active, the two defenders first give a main comparison of 0. The comparer then evaluates `WeightForPosition(NONE).CompareTo(WeightForPosition(DMC))` for b against a, which is `0.CompareTo(110)`, or -1, so a, the DMC player, comes first. If a were GK with no combination and b were DC with DMC, the main comparison would be `140.CompareTo(160)`, which is -1, and the method returns at once. The combination is never consulted and the GK still leads. With the option off, both examples behave exactly as they do now, because the early return covers every result.

On the shape of the option, the code itself suggests tying the tie-break to `MainPositionOnly`: sort by combination exactly when the combination badge is visible. That is a sensible default for a cell that shows both badges, but it is not the only useful case. A list might show only the main badge and still want stable, meaningful grouping of combination players. A single bool cannot express "follow the display" and "always" at once. So I use a small nested enum, `CombinationSortMode`, with three values. `Ignore` keeps today's behaviour. `FollowDisplay` applies the tie-break only while `MainPositionOnly` is false. `Always` applies it regardless of what the cell shows. A public field of that enum, `CombinationSort`, sits next to `MainPositionOnly`, where people configuring the prefab will look for it.

The default has to be `Ignore`. The field is public, so Unity serializes it, and every existing prefab or scene that uses this cell will pick up the default value. Any other default would silently reorder lists that nobody asked to change. With `Ignore`, the comparer's result for every pair is identical to today's.

I keep the decision about whether the tie-break applies in a small private helper, `SortsByCombination`, instead of inlining a compound condition into the comparer. The switch on the mode reads clearly, and the default branch maps `Ignore`, plus any stray serialized value, to false, which is the safe old behaviour. `RowsComparer` is an instance override. It probably runs on a cell configured the same way as the cells in its column, so reading `MainPositionOnly` and `CombinationSort` from `this` follows the same settings the display uses. That is an inference about how the list hosts its comparer, and I still need to check it in the table code, but nothing in this class suggests otherwise.

I also considered ordering ties by the colour groups in `SetColor`, since the badges are coloured by group. I rejected it. The colour groups are coarse and deliberately place DMC with the attacking midfielders rather than with DML and DMR. Sorting by them would contradict the weight ladder, which puts DMC between DML and DMR. Reusing `WeightForPosition` keeps one ordering for the whole column, so a combination is ranked exactly as the same position would be ranked as a main position.

Inside the comparer I pull the two players into locals once (`playerA`, `playerB`) so the main and combination comparisons do not repeat the casts. The cast stays `as Player`, as before. A row whose data is not a `Player` still fails the same way when `.Position` is read. I am not adding a guard here, because that would change what callers see, and this change is not about that. The existing comment about b being compared to a stays where it is, since it is still true of the main comparison. A second comment explains the tie-break with the DMC (110) against NONE (0) example.

The class header comment says that rows sort by a fixed weight per position, goalkeeper first. That stays true, but it should also mention the optional combination ordering, so I extend it. The summary on `WeightForPosition` gains one sentence saying that the same weights order combinations when the option asks for it. Its statement that any other value scores 0 is exactly what the tie-break relies on for NONE.

There are edge cases worth naming. When both players lack a combination, both weights are 0, the comparer returns 0, and the result matches today's. When both share the same main position and the same combination, it also returns 0; there is nothing further to order by, and I do not invent a third key. A player whose combination equals their main position would simply be ranked by that weight, which is consistent. `FollowDisplay` with `MainPositionOnly` left at its default of true behaves like `Ignore`. That is intended: the cell shows no combination badge, so sorting by one would surprise the user.

A test should pin down several things. With `Ignore`, two DCs with and without a combination compare as 0, and a GK against a DC compares as -1 when the GK is a, whatever the combinations are. With `Always`, the DC with DMC compares ahead of the DC without one, and a pair with DC/DML against DC/DMC orders the DML player first, since 120 beats 110. With `FollowDisplay`, the same pair compares as 0 while `MainPositionOnly` is true and is ordered once it is false. The test should also check that differing main positions always decide alone, whatever the mode.

@@ -3,7 +3,8 @@
  * a combination, it shows a base badge plus a combination badge instead. Colours come from six
  * serialized list entries chosen per group of positions. Pressing a badge plays a click and opens
  * a header hint keyed by "tip_" plus that badge's alias. Rows sort by a fixed weight per position,
- * goalkeeper first.
+ * goalkeeper first. Depending on CombinationSort, players sharing a main position can be ordered
+ * further by their combination, with those without a combination last.
  */
 using System.Collections.Generic;
 using Library11x11;
@@ -25,6 +26,22 @@
 
     HeaderHint hint;
 	public bool MainPositionOnly = true;
+
+	/// <summary>
+	/// Controls whether the combination breaks ties between players that share a main position.
+	/// </summary>
+	public enum CombinationSortMode
+	{
+		// Only the main position is compared, as before.
+		Ignore,
+		// The combination is compared only while this cell shows it, i.e. MainPositionOnly is off.
+		FollowDisplay,
+		// The combination is always compared, whatever the cell shows.
+		Always
+	}
+
+	// Ignore by default, so existing lists keep their order unless they opt in.
+	public CombinationSortMode CombinationSort = CombinationSortMode.Ignore;
 
 	void Start()
 	{
@@ -163,6 +180,7 @@
 
     /// <summary>
     /// Weights fall by ten, from 160 for GK to 10 for STR, and any other value scores 0.
+    /// The same weights order combinations when CombinationSort asks for it.
     /// </summary>
     private static int WeightForPosition(Positions pos)
     {
@@ -205,10 +223,33 @@
         }
     }
 
+    private bool SortsByCombination()
+    {
+        switch (CombinationSort)
+        {
+            case CombinationSortMode.Always:
+                return true;
+            case CombinationSortMode.FollowDisplay:
+                return !MainPositionOnly;
+            default:
+                return false;
+        }
+    }
+
     public override int RowsComparer(BaseRow a, BaseRow b)
     { 
+        Player playerA = a.Data as Player;
+        Player playerB = b.Data as Player;
+
         // b is compared to a, so higher weights come first: a GK (160) sorts ahead of a DC (140),
         // and NONE (0) sorts last.
-        return WeightForPosition((b.Data as Player).Position).CompareTo(WeightForPosition((a.Data as Player).Position));
+        int result = WeightForPosition(playerB.Position).CompareTo(WeightForPosition(playerA.Position));
+        if (result != 0 || !SortsByCombination())
+            return result;
+
+        // Same main position: the combination decides, again highest weight first. A player
+        // without a combination has NONE, which scores 0, so of two DCs the one with DMC (110)
+        // sorts ahead of the one without (0).
+        return WeightForPosition(playerB.Combination).CompareTo(WeightForPosition(playerA.Combination));
     }
 }
